When one discovery plugin has no matching info record, both the ordering of plugins and the pairing of plugins with their infos fail outright, so a single missing record costs the caller every other plugin. Callers need a way to opt in to carrying on: plugins without a record are left out of the result, and the caller is told which ones they were so that nothing disappears silently. When pairing in that mode, info records that belong to no supplied plugin should not be an error either. Callers that do not opt in must keep today's results and exceptions.

Two operations here depend on every plugin having an info record. GetOrderedPlugins takes the type name from the plugin's assembly-qualified name, looks it up in discoveryPluginInfo, and throws a plain Exception if the key is absent. CreatePairsPluginAndInfo first insists that both sequences have the same number of items and then resolves each plugin through GetInfoForPlugin, whose First call throws InvalidOperationException when nothing matches. Neither offers a way to continue with the plugins that are fine.

Failing is a reasonable default, since a missing record usually means a broken installation. It is still all or nothing. A caller that would rather run the known plugins and warn about the rest has to filter the list beforehand, which means repeating the matching rules outside this class. Those rules are not trivial: ordering compares the type name exactly, while pairing compares both the assembly's simple name and the type name, ignoring case. A copy of them elsewhere could easily drift.

Take two plugins, A.B.First with processing order 5 and A.B.Second with no record. Today GetOrderedPlugins throws "Unable to locate coresponding type for plugin A.B.Second", and the caller gets no map at all. With the opt-in it returns a map holding key 5 with A.B.First, and A.B.Second is handed back as unmatched. Without the opt-in, the same input still ends in the same exception with the same text.

For the opt-in I want an extra argument, a collection called unmatchedPlugins that receives the plugins left out. A boolean flag would be smaller, but it would let plugins vanish without a trace, and a caller wanting to warn would have to compare input and output itself. A collection makes the choice and the report one thing: passing null means strict, passing a collection means carry on and tell me. I only add to it and never clear it, so one collection can gather plugins from several calls.

I prefer new three-argument overloads to an optional parameter on the existing methods. DiscoveryHelper calls both GetOrderedPlugins and CreatePairsPluginAndInfo with two arguments, and keeping those exact signatures means that code already compiled against them keeps working too. The two-argument forms simply forward null, so there is one implementation of each operation and the strict behaviour cannot diverge from the tolerant one.

In GetOrderedPlugins the change is confined to the branch for a missing key. With no collection it throws as now; otherwise it adds the plugin to the collection and continues with the next one. The skip has to happen before ProcessingOrder is read, because there is no record to read it from. Inventing an order for such a plugin, say zero, would be worse: it would run at an arbitrary point on the strength of a guess.

Pairing needs more thought because of the count check. Take plugins First and Second with only a record for First: the counts are 1 and 2, so the call throws "Both sequences must have identical number of items." before any lookup takes place. A tolerant mode that kept this check would be useless for exactly the case it exists for. The check therefore applies only when no collection is passed.

Relaxing it only for too few records would not be enough. With plugins First and Second and records for First and Third, the counts agree, the check passes, and the lookup for Second throws instead. In the tolerant mode that input yields one pair for First, reports Second, and ignores the record for Third. A surplus record is harmless to the pairing, and once some plugins may lack records the totals no longer say anything useful, so I accept surplus records as well and note that in the comment.

To decide whether a plugin has a record, pairing must apply the same test as GetInfoForPlugin. I move that comparison into a small private method, CreateInfoMatcher, which reads the plugin's names and returns the predicate. GetInfoForPlugin passes it to First and the tolerant path passes it to Any. Keeping First with a predicate, rather than filtering and then taking the first element, preserves the message of the exception for the strict path. The alternative, FirstOrDefault with a null test, would save one pass, but would need the strict path to raise its own error. The tolerant mode walks infos twice for each matched plugin, which should be negligible for lists of this kind.

The ToDictionary call gives way to a loop, since some plugins must now be passed over. A matched plugin supplied twice still makes Add throw in both modes, as ToDictionary does. An unmatched plugin supplied twice is reported twice, which mirrors the input faithfully, and I see no reason to hide it.

The two operations can still disagree about the same plugin, because their matching rules differ. A record with the right type name but a different assembly name satisfies ordering, while pairing reports the plugin as unmatched. I leave that as it is: aligning the rules would alter results for existing callers and is a separate decision. The header comment does need correcting, though. It says unmatched plugins always raise exceptions and credits the assembly comparison to GetInfoForPlugin alone, and neither statement will hold.

Tests should pin both modes. For the strict one: the ordering exception and its text, the count exception, and the InvalidOperationException when counts agree but a name does not. For the tolerant one: a partial ordering map with the missing plugin reported, pairing with fewer records than plugins, pairing with equal counts but a stray record, and an empty collection when everything matches. One more case worth holding is a record whose assembly name differs, which ordering accepts and pairing reports.

@@ -2,9 +2,10 @@
  * Groups discovery plugins by the processing order from their matching info records, flattens
  * those groups into one ordered list, gathers the plugins' known types, and pairs each plugin with
  * its info. GetOrderedPlugins produces the sorted map that GetOrderedPluginList consumes. Plugins
- * are matched to info records by full type name, and only GetInfoForPlugin also compares the
- * assembly name. Unmatched plugins and duplicate info entries raise exceptions rather than being
- * skipped.
+ * are matched to info records by full type name, and only the pairing (CreateInfoMatcher) also
+ * compares the assembly name. GetOrderedPlugins rejects duplicate info entries. Unmatched plugins
+ * raise exceptions unless the caller passes a collection to receive them; they are then left out
+ * of the result and added to that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public static class DiscoveryPluginHelper
     {
         public static SortedDictionary<int, List<IDiscoveryPlugin>> GetOrderedPlugins(IList<IDiscoveryPlugin> plugins, IList<DiscoveryPluginInfo> pluginInfos)
+        {
+            // With no collection to receive them, plugins without an info raise an exception.
+            return GetOrderedPlugins(plugins, pluginInfos, null);
+        }
+
+        public static SortedDictionary<int, List<IDiscoveryPlugin>> GetOrderedPlugins(IList<IDiscoveryPlugin> plugins, IList<DiscoveryPluginInfo> pluginInfos, ICollection<IDiscoveryPlugin> unmatchedPlugins)
         {
             if (plugins == null) throw new ArgumentNullException("plugins");
             if (pluginInfos == null) throw new ArgumentNullException("pluginInfos");
@@ -44,7 +51,15 @@
                 string pluginName = plugin.GetType().AssemblyQualifiedName.Split(',').First();
 
                 if (!discoveryPluginInfo.ContainsKey(pluginName))
-                    throw new Exception( string.Format("Unable to locate coresponding type for plugin {0}", pluginName));
+                {
+                    if (unmatchedPlugins == null)
+                        throw new Exception( string.Format("Unable to locate coresponding type for plugin {0}", pluginName));
+
+                    // Without an info there is no processing order, so the plugin is reported to
+                    // the caller instead of being placed in a group.
+                    unmatchedPlugins.Add(plugin);
+                    continue;
+                }
 
                 int processingOrder = discoveryPluginInfo[pluginName].ProcessingOrder;
 
@@ -91,31 +106,48 @@
 
         internal static DiscoveryPluginInfo GetInfoForPlugin(IDiscoveryPlugin plugin, IEnumerable<DiscoveryPluginInfo> infos)
         {
+            // First throws InvalidOperationException when no info matches.
+            return infos.First(CreateInfoMatcher(plugin));
+        }
+
+        private static Func<DiscoveryPluginInfo, bool> CreateInfoMatcher(IDiscoveryPlugin plugin)
+        {
             string pluginName = plugin.GetType().FullName;
             string pluginAssembly = plugin.GetType().Assembly.GetName().Name;
 
-            // Both the assembly's simple name and the full type name must match, ignoring case;
-            // First throws InvalidOperationException when no info matches.
-            DiscoveryPluginInfo info = infos.First(
-                info1 => info1.PluginAssemblyName.Equals(pluginAssembly, StringComparison.OrdinalIgnoreCase)
-                         && info1.PluginTypeName.Equals(pluginName, StringComparison.OrdinalIgnoreCase));
-
-            return info;
+            // Both the assembly's simple name and the full type name must match, ignoring case.
+            return info => info.PluginAssemblyName.Equals(pluginAssembly, StringComparison.OrdinalIgnoreCase)
+                           && info.PluginTypeName.Equals(pluginName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static IDictionary<IDiscoveryPlugin, DiscoveryPluginInfo> CreatePairsPluginAndInfo(IEnumerable<IDiscoveryPlugin> plugins, IEnumerable<DiscoveryPluginInfo> infos)
         {
+            // With no collection to receive them, plugins without an info raise an exception.
+            return CreatePairsPluginAndInfo(plugins, infos, null);
+        }
+
+        public static IDictionary<IDiscoveryPlugin, DiscoveryPluginInfo> CreatePairsPluginAndInfo(IEnumerable<IDiscoveryPlugin> plugins, IEnumerable<DiscoveryPluginInfo> infos, ICollection<IDiscoveryPlugin> unmatchedPlugins)
+        {
             if (plugins == null) throw new ArgumentNullException("plugins");
             if (infos == null) throw new ArgumentNullException("infos");
             // The equal-count check only compares sizes; each plugin is still looked up by name,
-            // so a count match does not ensure every plugin has an info.
-            if (infos.Count() != plugins.Count()) throw new InvalidOperationException("Both sequences must have identical number of items.");
+            // so a count match does not ensure every plugin has an info. It is skipped when the
+            // caller collects unmatched plugins, so surplus infos are ignored in that case.
+            if (unmatchedPlugins == null && infos.Count() != plugins.Count()) throw new InvalidOperationException("Both sequences must have identical number of items.");
 
-            // ToDictionary throws if the same plugin appears twice, and each lookup re-enumerates
-            // infos.
-            var pairs = plugins.ToDictionary(
-                plugin => plugin,
-                plugin => DiscoveryPluginHelper.GetInfoForPlugin(plugin, infos));
+            Dictionary<IDiscoveryPlugin, DiscoveryPluginInfo> pairs = new Dictionary<IDiscoveryPlugin, DiscoveryPluginInfo>();
+
+            // Add throws if the same plugin appears twice, and each lookup re-enumerates infos.
+            foreach (var plugin in plugins)
+            {
+                if (unmatchedPlugins != null && !infos.Any(CreateInfoMatcher(plugin)))
+                {
+                    unmatchedPlugins.Add(plugin);
+                    continue;
+                }
+
+                pairs.Add(plugin, GetInfoForPlugin(plugin, infos));
+            }
 
             return pairs;
         }
